Reading a tracked value is harder to follow than it should be. The member-path walk finds fields by letting a property lookup fail with an exception and catching it. That catch also hides real failures: a property getter that throws is reported as an unrelated NullReferenceException. ValueProperty repeats the same "read the target if there is one" and "ToString, trim, keep null" logic in more than one place. I want each of these to live in one place. Results for valid paths and values must not change. Errors from a property lookup or getter should surface as themselves.

TrackableField.GetValue splits m_Path on dots and, for each segment, calls GetProperty and then property.GetValue inside a try block. When the segment names a field, GetProperty returns null. The call on that null property throws, and the bare catch then looks the segment up with GetField. So a field is found through a thrown and caught NullReferenceException, which is awkward to read and costly on every frame that reads such a path. The bare catch is also broader than its comment claims. It catches anything thrown in the try block, including failures that have nothing to do with the segment being a field.

That breadth is the real weakness. Suppose a property getter throws, for example an InvalidOperationException, which PropertyInfo.GetValue wraps in a TargetInvocationException. The catch swallows it and calls GetField with the property's name. No field of that name exists, so field is null and field.GetValue throws a NullReferenceException from inside the catch. The caller sees a null dereference with no link to the getter that actually failed. An ambiguous property name or an indexer-style property ends the same way.

I want the lookup to be explicit. A small private static helper in TrackableField, ReadMember, takes the current object and one segment. It asks the type for a public property of that name and reads it if it exists. Otherwise it asks for the public field and reads that. GetValue then reduces to a loop that feeds each segment to the helper. The early return for a missing target or empty path stays as it is, so a missing target or empty path still yields null.

I keep the outcomes that callers can reasonably depend on. If the current object is null partway along the path, source.GetType() throws a NullReferenceException. The old code did that too, once in the try block and again in the catch. If a segment matches neither a property nor a field, field is null and field.GetValue throws a NullReferenceException, as before. Only failures raised by the property lookup or its getter change: they now propagate as their own exception instead of turning into a null dereference. The task names that as intended.

Take a Transform target at position (4, 0, 0) and the path "position.x". Under the present code, "position" resolves through GetProperty to a Vector3. For "x", GetProperty returns null, a NullReferenceException is thrown and caught, and GetField("x") yields 4f. Under the new code, "position" is read the same way. For "x", the helper sees no property, reads the field directly and returns 4f, with no exception along the way. In the second case, a getter throws InvalidOperationException. Today that surfaces as a NullReferenceException. After the change it surfaces as a TargetInvocationException wrapping the InvalidOperationException.

I considered keeping the try/catch and narrowing it to a single exception type. That still uses an exception to detect an ordinary field, and catching NullReferenceException specifically would hide exactly the kind of failure I want to expose. A null check on the PropertyInfo says what the code means and needs no catch at all.

ValueProperty has the second duplication. propertyValue carries two nearly identical branches, "val == null ? null : val.ToString().Trim()" and "m_Value == null ? null : m_Value.Trim()". IsValid's Dynamic case repeats the "m_Target != null && m_Target.GetValue()" guard that propertyValue also applies. I plan two private helpers. Trimmed(object) returns null for null and otherwise ToString().Trim(). ReadTarget() returns null when there is no target and otherwise the reflected value. Calling Trimmed on m_Value gives exactly what m_Value.Trim() gave, because string.ToString returns the string itself. The reflected branch keeps its exact expression, including the NullReferenceException if a ToString override returns null.

propertyValue becomes a single conditional. In Dynamic mode with a target, it returns Trimmed(m_Target.GetValue()). In every other case, including Dynamic with no target and both Static and Disabled, it returns Trimmed(m_Value). The existing summary comment describes that, except for Dynamic with no target, so it stays. IsValid's Dynamic case becomes ReadTarget() != null, which is true under the same conditions as before. Its comment about the full reflection walk stays accurate. The Static case, with its check against typeof(string), and the default false are untouched.

Nothing public changes shape. GetValue, propertyValue, IsValid and target keep their signatures, and no serialized field is renamed, so saved assets still load. Existing usage relies on a plain TrackableField returning 4f and a ValueProperty giving "7" statically and "4" dynamically. Switching valueType between "System.String" and "System.Int32" with an empty value flips IsValid, and all of these follow the same logic as before. AnalyticsEventParam is not touched, so a null name still throws on trim.

Tests should pin down that a field segment after a property segment still reads correctly, for example the x of a position. They should check that a path ending in a property still works. A missing member should still throw NullReferenceException, and so should a null intermediate object. A throwing getter should now surface as a TargetInvocationException. On ValueProperty, Dynamic mode with no target should fall back to the trimmed static string, and a static value of null should still give null.

@@ -125,26 +125,31 @@
             }
 
             var currentObject = (object)m_Target;
-            var properties = m_Path.Split('.');
-
-            foreach (var prop in properties)
-            {
-                try
-                {
-                    // For a segment that is a field, GetProperty returns null, so the GetValue
-                    // call throws and control falls to the catch.
-                    var property = currentObject.GetType().GetProperty(prop);
-                    currentObject = property.GetValue(currentObject, null);
-                }
-                catch
-                {
-                    // The fallback handles public fields such as Vector3.x.
-                    var field = currentObject.GetType().GetField(prop);
-                    currentObject = field.GetValue(currentObject);
-                }
+            foreach (var member in m_Path.Split('.'))
+            {
+                currentObject = ReadMember(currentObject, member);
             }
 
             return currentObject;
+        }
+
+        /// <summary>
+        /// Reads one path segment from source. A public property with that name wins; otherwise
+        /// the public field of that name is read, which covers members such as Vector3.x.
+        /// A null source or a name that matches neither throws NullReferenceException; errors
+        /// raised by the property lookup or its getter propagate unchanged.
+        /// </summary>
+        private static object ReadMember(object source, string memberName)
+        {
+            var type = source.GetType();
+            var property = type.GetProperty(memberName);
+            if (property != null)
+            {
+                return property.GetValue(source, null);
+            }
+
+            var field = type.GetField(memberName);
+            return field.GetValue(source);
         }
     }
 
@@ -191,19 +196,29 @@
         {
             get
             {
-                if (m_PropertyType == PropertyType.Dynamic && m_Target != null)
-                {
-                    var val = m_Target.GetValue();
-                    return val == null ? null : val.ToString().Trim();
-                }
-                else
-                {
-                    return m_Value == null ? null : m_Value.Trim();
-                }
+                return m_PropertyType == PropertyType.Dynamic && m_Target != null
+                    ? Trimmed(m_Target.GetValue())
+                    : Trimmed(m_Value);
             }
         }
 
         public TrackableField target { get { return m_Target; } }
+
+        /// <summary>
+        /// Reads the tracked value live, or returns null when no target is assigned.
+        /// </summary>
+        private object ReadTarget()
+        {
+            return m_Target == null ? null : m_Target.GetValue();
+        }
+
+        /// <summary>
+        /// Converts a value with ToString and trims it; a null value yields null.
+        /// </summary>
+        private static string Trimmed(object value)
+        {
+            return value == null ? null : value.ToString().Trim();
+        }
 
         public bool IsValid()
         {
@@ -217,7 +232,7 @@
                 case PropertyType.Dynamic:
                     // Dynamic mode performs the full reflection walk and is valid only if it
                     // yields a non-null value.
-                    return m_Target != null && m_Target.GetValue() != null;
+                    return ReadTarget() != null;
                 default:
                     return false;
             }
